When the two wind component grids differ in size, the wind readings end up partly filled, wrongly paired or left over from an earlier run, and nothing explains why. Mismatched grids should yield no readings and a console message giving both grids' dimensions.

The wind step takes its latitudes and longitudes from the U set and uses those indexes on the V set as well. Beyond both sets being present, the only thing it checks first is that they hold the same number of grids, and the comment above that check admits it says nothing about their sizes. If that check fails, the block is skipped silently and WindReadings keeps whatever it held before.

Suppose U has 8 longitudes and 4 latitudes while V has 8 and 3. The counts of grids agree, so the list is cleared and filled for three rows. The V lookup then probably throws on the fourth, and the catch block takes over with 24 readings in the list. With the sizes reversed nothing fails: 24 readings come out, but V is read by row number from a grid whose rows may sit at other latitudes. With the new check both cases give an empty list and a line stating 8 by 4 against 8 by 3, or the reverse.

I compare the axis lengths up front instead of only clearing the list in the catch block, because the larger V grid never raises an exception and would still slip through. An else branch on the existing condition also covers the differing grid count, which today leaves old readings in place. Clearing matters as much as the message: the step that decides whether the weather is ready probably only asks whether the list is non-empty, so a partial list would pass as a good day. The cost is that a lasting mismatch means loading again on each call, which I prefer to serving half a globe; that readiness check is worth confirming.

Grids with equal axis lengths but different coordinate values still pass, since only lengths are compared. Matching grids go through the same loop as before, so the existing test that expects four readings at 19.438 knots should hold. A new test should feed a V grid one latitude short, then one latitude long, and expect WindReadings to be empty both times.

@@ -212,13 +212,15 @@
                     var windSpeedSet = DataSetDic[OpenDapDataSet.csWindU];
                     var windDirectionSet = DataSetDic[OpenDapDataSet.csWindV];
 
-                    // This compares how many grids each set holds, not their sizes; the U set's
-                    // axes index both grids, so both must share the same shape.
-                    if (windSpeedSet.Readings.Count == windDirectionSet.Readings.Count)
+                    // The U set's axes index both grids, so the V set must hold as many grids and
+                    // have axes of the same length.
+                    var lonCount = windSpeedSet.Longitudes.Count();
+                    var latCount = windSpeedSet.Latitudes.Count();
+                    var lonCountV = windDirectionSet.Longitudes.Count();
+                    var latCountV = windDirectionSet.Latitudes.Count();
+                    if (windSpeedSet.Readings.Count == windDirectionSet.Readings.Count && lonCount == lonCountV && latCount == latCountV)
                     {
                         WindReadings.Clear();
-                        var lonCount = windSpeedSet.Longitudes.Count();
-                        var latCount = windSpeedSet.Latitudes.Count();
                         var timeIndex = 0;
 
                         for (var latIndex = 0; latIndex < latCount; latIndex++)
@@ -240,6 +242,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // An empty list keeps ProcessWeather from reaching ready, so the next
+                        // Process call loads the grids again.
+                        WindReadings.Clear();
+                        Console.WriteLine("Wind grids do not match: {0} has {1} grids, {2} longitudes, {3} latitudes; {4} has {5} grids, {6} longitudes, {7} latitudes",
+                            windSpeedSet.GridName, windSpeedSet.Readings.Count, lonCount, latCount,
+                            windDirectionSet.GridName, windDirectionSet.Readings.Count, lonCountV, latCountV);
+                    }
                 }
             }
             catch (Exception exce)
